A property default built from a data property loses the property's schema, although its name, ordinal and type come across. Anything later built from that default then has no schema either. The default should carry the same schema as the property it was taken from.

The constructor that takes a DataProperty copies Name, Ordinal, a clone of TypeInfo and further settings, but never assigns Schema. Its summary even says that Schema is left unset. Since Schema is a plain auto-property, it stays null whatever the source held, and nothing tells the caller that a value was dropped. This matters beyond the object itself: DataPropertyDefaultFactory creates its mapping through this constructor, and DataPropertyFactory fills Schema from the mapping it is given, so a schema lost here probably never reaches the property built at the end.

I fix it in the constructor by assigning Schema from the property, right after Ordinal. The factory could set Schema after construction instead, but then every other caller of this public constructor would still get an incomplete default, and the copying would be split over two places. Schema is a string, so a plain assignment is enough and nothing needs cloning as TypeInfo does. I expect DataProperty to expose Schema as a readable string, since DataPropertyFactory assigns it from a mapping; compiling will confirm that.

Take a property named Total with Ordinal 3 and Schema "sales". Today the default has Name "Total", Ordinal 3 and Schema null; afterwards Schema is "sales" and the other two are the same. For a property whose Schema is null, the result is null both before and after, so I add no fallback or substitute. A caller that sets Schema itself after construction still ends up with its own value, because the setter stays public.

The constructor's summary has to change along with this, as its remark about Schema becomes false. I also describe on the Schema property where its value comes from, so that null reads as "the source had none" or "not set yet". A test should build a default from a property with a schema and check that it arrives, and do the same with a null schema. What still has to be checked is whether any consumer relies on the missing schema; that seems unlikely.

@@ -37,6 +37,10 @@
 		#region Fields
 		public int Ordinal { get; set; }
 		
+		/// <summary>
+		/// Taken from the property or default this one was made from. Null when the source has
+		/// no schema, or when none has been set yet.
+		/// </summary>
 		public string Schema { get; set; }
 		
 		public TypeInfo TypeInfo { get; set; }
@@ -86,13 +90,15 @@
 		}
 
     /// <summary>
-    /// Takes the name, the ordinal and the flags from the property; Schema is left unset. TypeInfo
-    /// is cloned, so the property's TypeInfo must not be null.
+    /// Takes the name, the ordinal, the schema and the flags from the property, so that a property
+    /// built from this default ends up in the same schema. TypeInfo is cloned, so the property's
+    /// TypeInfo must not be null; a null Schema is carried over as it is.
     /// </summary>
     public DataPropertyDefault(DataProperty property)
     {
       Name = property.Name;
 			Ordinal = property.Ordinal;
+			Schema = property.Schema;
       TypeInfo = property.TypeInfo.Clone();
       AutoIncrement = property.AutoIncrement;
 			DefaultValue = property.DefaultValue;
